The colosseum state only hands out separate flags: whether the run is cleared, whether the final round was played, the player's round, the round that comes next, whether a round is on, the retries left. A screen that wants to say where the player stands has to combine them itself, in the right order, and nothing says that a player is already through to a stage not held yet. The state should answer for itself where the player stands, whether a round can be played now and whether a retry can still be used. Everything existing callers read must stay as it is.

The class holds the colosseum as a set of independent facts. IsClear and IsFinalRoundTry tell whether the run has ended, Round and NextRound place the player, StageNo is the stage held now, and IsRoundPeriod says whether a round is being played or there is a break. Each is clear on its own, but the question a screen asks is a single one: where does this player stand at this moment?

Today that question is answered outside the state. The entry screen tests IsClear or IsFinalRoundTry first, then Round against Lose, then IsRoundPeriod with IsLastDay choosing between two texts, and only then treats the round as open. That order carries meaning, because several flags can be true together, and any other screen that wants the same answer has to repeat it exactly.

Retries have the same weakness on a smaller scale. IsRetry is only RetryRemainingNum > 0, so it can be true for a player who has cleared everything. The entry screen makes up for this by also checking IsClear and IsFinalRoundTry. The property's name invites a new caller to forget that, and then a retry is offered to somebody with nothing left to play.

One situation has no answer at all. StageNo is the stage held now and NextRound is where the player goes next, so the two can point at different stages. A player who gets through early has a next round in a stage that has not begun. The facts are there, but nothing compares them, and a plain look at IsRoundPeriod suggests this player can play.

I want the answer as one value, so I add the enum eProgress and a method GetProgress that returns it. A handful of booleans would only move the problem, since the caller would again have to know which of them wins. With one value a screen can switch over it, and the order of the checks lives in one place with a comment saying that it matters.

The order follows what the entry screen already does, so that it can move over later without its texts changing for the cases it knows. A finished run comes before a lost one, a lost one before a break, and a break before anything about an open round. In front of these I put the check on IsColosseumPeriod, because a state with no colosseum held would otherwise read as a break between rounds.

The new case, a player waiting for a later stage, comes after the break check. During a break nobody can play, so the break is the more useful thing to report, and IsThroughToLaterStage can still be asked separately for a screen that wants to mention both. Only while a round is on does waiting differ from being able to play, and that is the moment at which the two must not be confused.

The comparison relies on the values of eStageNo. None is the first member and FinalStage the last, and the comment already says the stages stand in the order played, so a greater value is a later stage. I spell that out in the comment, because from now on code depends on it and not only the number shown. I prefer this to a separate table of ranks, which would repeat the enum and could drift from it.

Take a player with IsColosseumPeriod and IsRoundPeriod true, StageNo at Stage1, Round at Round1 and NextRound at Round2A, with neither end flag set. Under the present lines IsFinalRound gives false and the flags say a round is on, which reads as ready to play. Under the new lines Round2A belongs to Stage2, which is later than Stage1, so GetProgress gives WaitingForStage and CanPlayRound gives false. Once StageNo becomes Stage2 the same player gets RoundOpen.

For retries, take RetryRemainingNum at 2 and IsClear true. IsRetry gives true today and keeps giving true, since callers read it and may want the bare count test. CanUseRetry gives false, because IsRunFinished is true. With IsClear and IsFinalRoundTry both false, CanUseRetry gives true for the same count. I leave Lose out of this test on purpose: the entry screen does not rule out a retry for a player who lost, and a retry is probably meant for exactly that player.

The edge values need a look. A NextRound of Undecided should be in no stage, so its stage is None, and None is never greater than any StageNo; such a player is not taken to be waiting. The comment on eRound now says that Undecided and Lose are in no stage. If StageNo is None while the next round is Round1, the result is WaitingForStage, which is right: the first stage has not begun. If NextRound lies in an earlier stage than StageNo, the player is not waiting either and the answer is RoundOpen; the server probably reports such a player as lost, so I do not invent a state for it.

One thing has to be checked before a screen relies on GetProgress. It trusts IsColosseumPeriod, and the my page item reads that flag, but the top task builds a state of its own. If that task leaves the flag unset, the answer there is NotHeld whatever the other fields say, and the task has to fill it first. I still want the check, since the field is documented as being true while a colosseum is held.

Nothing existing changes its result. IsRetry and IsFinalRound keep their bodies, the fields keep their types and names, and the members of eRound stay as they are, which matters because the top task casts a server number to it. The value of eProgress never comes from the server or goes to it, so its numbering is free. The entry screen can keep its own chain until somebody moves it over.

A test should pin the order rather than the single flags. A cleared player whose Round is Lose must be Finished, a lost player during a break must be Lost, and a break must give Closed with IsLastDay set and BetweenRounds without it. Then come the waiting case on both sides of the stage change, Undecided as the next round giving RoundOpen while a round is on, and CanUseRetry with a count of zero, with a count left, and with a count left after either end flag is set.

@@ -14,7 +14,10 @@
 			WindFall,
 		}
 
-		/// <summary>The stages in the order played; the values are the stage numbers shown.</summary>
+		/// <summary>
+		/// The stages in the order played; the values are the stage numbers shown.
+		/// A later stage has a higher value and None is below them all, so stages can be compared.
+		/// </summary>
 		public enum eStageNo
 		{
 			None,
@@ -23,7 +26,10 @@
 			FinalStage,
 		}
 
-		/// <summary>A round of the colosseum; the A and B rounds are the two groups of a stage.</summary>
+		/// <summary>
+		/// A round of the colosseum; the A and B rounds are the two groups of a stage.
+		/// Undecided and Lose are in no stage.
+		/// </summary>
 		public enum eRound
 		{
 			Undecided,
@@ -35,6 +41,25 @@
 			Lose,
 		}
 
+		/// <summary>Where the player stands in the colosseum, as GetProgress tells it.</summary>
+		public enum eProgress
+		{
+			/// <summary>No colosseum is held.</summary>
+			NotHeld,
+			/// <summary>The player has cleared the colosseum or played the final round.</summary>
+			Finished,
+			/// <summary>The player is out; a retry may still be left.</summary>
+			Lost,
+			/// <summary>No round is being played and it is the last day.</summary>
+			Closed,
+			/// <summary>No round is being played, but it is not the last day yet.</summary>
+			BetweenRounds,
+			/// <summary>A round is being played, but the player is already through to a later stage.</summary>
+			WaitingForStage,
+			/// <summary>A round is being played and the player can take part.</summary>
+			RoundOpen,
+		}
+
 		/// <summary>True while a colosseum is held.</summary>
 		public bool IsColosseumPeriod;
 
@@ -45,6 +70,7 @@
 		/// <summary>The stage held now, the player's round in it and the round the player goes to next.</summary>
 		public eStageNo StageNo;
 		public eRound Round;
+		/// <summary>Undecided while not known; it can be in a later stage than StageNo.</summary>
 		public eRound NextRound;
 
 		/// <summary>True while a round is being played; false between rounds.</summary>
@@ -59,6 +85,7 @@
 		public bool IsClear;
 		/// <summary>True once the player has played the final round.</summary>
 		public bool IsFinalRoundTry;
+		/// <summary>The retries left; some can remain after the run has finished, see CanUseRetry.</summary>
 		public int RetryRemainingNum;
 
 		public bool CanUseNonPossessionCard;
@@ -67,6 +94,16 @@
 
 		public bool IsRetry {
 			get { return RetryRemainingNum > 0; }
+		}
+
+		/// <summary>True once the player has nothing more to play in this colosseum.</summary>
+		public bool IsRunFinished {
+			get { return IsClear || IsFinalRoundTry; }
+		}
+
+		/// <summary>True when a retry is left and the run has not finished; a player who lost can have one.</summary>
+		public bool CanUseRetry {
+			get { return IsRetry && !IsRunFinished; }
 		}
 
 		public bool IsTwoPickRule {
@@ -100,6 +137,12 @@
 			return GetStageNoFromRoundId(Round) == eStageNo.FinalStage;
 		}
 
+		/// <summary>True when the player's next round is in a later stage than the one held now.</summary>
+		public bool IsThroughToLaterStage()
+		{
+			return GetStageNoFromRoundId(NextRound) > StageNo;
+		}
+
 		/// <summary>The group of an A or B round, empty for the others.</summary>
 		public string GetGroupText(eRound round)
 		{
@@ -115,6 +158,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the player stands now. Several answers can apply at once and the first one
+		/// found is returned, so the order of the checks matters.
+		/// </summary>
+		public eProgress GetProgress()
+		{
+			if (!IsColosseumPeriod) {
+				return eProgress.NotHeld;
+			}
+			if (IsRunFinished) {
+				return eProgress.Finished;
+			}
+			if (Round == eRound.Lose) {
+				return eProgress.Lost;
+			}
+			if (!IsRoundPeriod) {
+				return IsLastDay ? eProgress.Closed : eProgress.BetweenRounds;
+			}
+			if (IsThroughToLaterStage()) {
+				return eProgress.WaitingForStage;
+			}
+			return eProgress.RoundOpen;
+		}
+
+		/// <summary>True when the player can take part in the round being played.</summary>
+		public bool CanPlayRound()
+		{
+			return GetProgress() == eProgress.RoundOpen;
+		}
+
 		/// <summary>Opens the colosseum's detail dialog with the content of detailPrefab.</summary>
 		public void CreateDetailDialog(GameObject detailPrefab)
 		{
